The finished drawing is always saved in 2004 DWG format. Someone still on AutoCAD 2000 or 2002 cannot open it, and there is no way to ask for a newer format either. Let the caller of cad成图 optionally state the AutoCAD release year the drawing is meant for, from 2000, 2002 and 2004 through 2014, and save in the format that belongs to that release. Calls that state no year must keep producing 2004 format. An unsupported year should give a clear message, without starting AutoCAD or touching an existing drawing.

The method deletes any existing file at dwgname and then calls doc.SaveAs with AcSaveAsType.ac2004_dwg written straight into the call. Nothing in the four parameters dxfname, dwgname, tk and cad lets a caller influence that choice. The format is a property of who receives the drawing, yet it is fixed at the one place where the file is written, so the need is simply to bring that choice out to the signature.

The 2004 format is a sensible middle value, but it fails in one direction and limits in the other. AutoCAD 2000 and 2002 read the 2000 format and cannot open a 2004 file, so such a recipient has to have the drawing converted by hand. An office on a recent release may prefer the format native to it. The interop library already offers save types for these cases, and SaveAs takes one as its second argument, so the capability is there and only the selection is missing.

The tempting shortcut is the existing cad argument, since it already looks like a year. I decide against it. The caller in pub_lic.cs passes "2014" there, and reading that as the save format would silently switch its output from 2004 to 2013 format. That is a different file for everyone who receives those drawings today. The format therefore gets its own trailing parameter, dwgver, with the default "2004", and the existing four-argument call compiles as it stands and still saves with ac2004_dwg.

I keep the parameter a string instead of exposing AcSaveAsType. The signature consists of strings now, and a caller should not need the AutoCAD types just to pick a release. It also lets the caller think in release years instead of format names: someone who knows the recipient runs 2008 should not have to know that 2008 uses the 2007 format. The translation sits in a small private function, TryGetSaveType, which keeps the drawing steps readable and holds the whole table in one place.

The table follows the spans in which each format was native. 2000 and 2002 give ac2000_dwg, 2004 to 2006 give ac2004_dwg, 2007 to 2009 give ac2007_dwg, 2010 to 2012 give ac2010_dwg, and 2013 and 2014 give ac2013_dwg. I stop at 2014 because the method attaches to AutoCAD.Application.19.1 and its failure message asks for the 2014 software, so that is the release doing the saving. Years such as 2001 and 2003 are left out, as no release carries those numbers.

An unrecognised year needs a decision too. Falling back to 2004 would hide a typing mistake until the recipient fails to open the file. Letting it raise an error inside the later block would be worse, because the catch there tells the user to open the 2014 software first, which has nothing to do with the cause. So the year is checked before the attempt to attach, and a failed check shows a message naming the rejected value and the accepted years, then returns. At that point no application has been started and File.Delete has not run, so an earlier drawing at dwgname survives. A null year lands in the default branch of the switch and is refused the same way.

Two inputs show the difference. With dwgver "2002" there is no present equivalent: the five-argument call does not compile, and the four-argument one yields a 2004 file. Afterwards the same drawing is saved with ac2000_dwg, then closed and reopened from dwgname as now. With "1998", the user sees the message about the unsupported version and the method ends there. A call with only four arguments resolves to "2004" and passes the same save type to SaveAs as before.

The comment at the top of the file states that the result is saved in 2004 DWG format, which stops being true once a caller can choose, so it has to say that the year decides and that 2004 is the default. The summary above the method should explain dwgver as well, mainly so that nobody confuses it with cad.

A test of the year table can run without AutoCAD if it can reach the private function, and it should pin the edges of each span: 2002 and 2004, 2006 and 2007, 2009 and 2010, 2012 and 2013, plus refusal of 2003, 2015 and null. The rest needs a machine with the software. There I would check that a four-argument call still writes a 2004 file, and that a refused year leaves an existing dwgname file in place.

@@ -1,7 +1,8 @@
 /*
  * Turns a DXF drawing into a DWG through AutoCAD COM automation. It attaches to a running instance
  * or starts one, opens the template file tk, and sets the active text style's fonts. It then
- * imports the DXF at the origin at scale 1, saves the result in 2004 DWG format, and reopens it
+ * imports the DXF at the origin at scale 1, saves the result in the DWG format of the requested
+ * release year (2004 unless the caller says otherwise), and reopens it
  * maximized and zoomed to extents.
  */
 using System;
@@ -17,14 +18,22 @@
     {
         /// <summary>
         /// cad成图
+        /// dwgver is the AutoCAD release year the saved drawing is meant for; it is independent of cad.
         /// </summary>
-        public void cad成图(string dxfname, string dwgname, string tk, string cad)
+        public void cad成图(string dxfname, string dwgname, string tk, string cad, string dwgver = "2004")
         {
             AcadApplication app;
             AcadDocument doc;
             double[] pt = new double[3] { 0, 0, 0 };
             // Lets the error paths quit AutoCAD only if this method launched it.
             bool created = false;
+            AcSaveAsType savetype;
+            // Checked first, so an unsupported year neither starts AutoCAD nor deletes the old drawing.
+            if (!TryGetSaveType(dwgver, out savetype))
+            {
+                MessageBox.Show("不支持的DWG版本：" + dwgver + "。可用年份：2000、2002、2004至2014。", "CAD成图");
+                return;
+            }
             try
             {
                 app = (AcadApplication)Marshal.GetActiveObject("AutoCAD.Application.19.1");
@@ -54,7 +63,7 @@
                 }
                 doc.Import(dxfname, pt, 1);
                 if (File.Exists(dwgname)) { File.Delete(dwgname); }
-                doc.SaveAs(dwgname, AcSaveAsType.ac2004_dwg, false);
+                doc.SaveAs(dwgname, savetype, false);
                 doc.Close();
                 doc = app.Documents.Open(dwgname, null, null);
                 app.WindowState = AcWindowState.acMax;
@@ -68,6 +77,42 @@
 
         }
 
+        /// <summary>
+        /// Finds the DWG format native to an AutoCAD release year; false if the year is not supported.
+        /// </summary>
+        private static bool TryGetSaveType(string year, out AcSaveAsType savetype)
+        {
+            switch (year)
+            {
+                case "2000":
+                case "2002":
+                    savetype = AcSaveAsType.ac2000_dwg;
+                    return true;
+                case "2004":
+                case "2005":
+                case "2006":
+                    savetype = AcSaveAsType.ac2004_dwg;
+                    return true;
+                case "2007":
+                case "2008":
+                case "2009":
+                    savetype = AcSaveAsType.ac2007_dwg;
+                    return true;
+                case "2010":
+                case "2011":
+                case "2012":
+                    savetype = AcSaveAsType.ac2010_dwg;
+                    return true;
+                case "2013":
+                case "2014":
+                    savetype = AcSaveAsType.ac2013_dwg;
+                    return true;
+                default:
+                    savetype = AcSaveAsType.ac2004_dwg;
+                    return false;
+            }
+        }
+
 
 
 
